The daily bonus streak has fixed rules. Missing one day sends the player back to the first day, and finishing the bonus table also starts again from the first day. The timer length is already an adjustable setting, but these rules are not, so the penalty cannot be softened or a finished table resumed partway. Make both adjustable, with defaults that keep today's streak days and the saved data unchanged. Also, when the date changes while saving, the tree's drops must be worth the streak day the player ends up on, not the previous one.

The streak moves in two places, once while saving and once while loading. Both hold the same three lines: InARow becomes InARow + 1 when Player.IsDaily holds and 0 otherwise, and then any value at or past the length of ClickerManager.Instance.DailyBonus becomes 0. The two zeros mean different things. The first is the punishment for a missed day, the second is where a player goes after finishing the table. Neither can be tuned, although Length, a public static field of the same class, already lets the job length be set from outside.

With a table of seven days, a player on row 5 who misses one day goes to 0, exactly like a player who was on row 1. The further someone gets, the harsher a single missed day becomes, and that is the balance someone running the game wants to adjust. The finished table has a similar problem: from row 6 a daily visit gives 7, which is not below 7, so the player returns to 0 and the smallest step of the ladder is probably the next reward.

I want two plain static integers beside Length, because that is how this class already takes its tuning, and I know that the remote configuration code assigns Length directly. StreakLossOnMiss says how many days a miss costs. StreakRestartDay says which day follows the last one. Both start at 0, and at 0 both lead to the results the present lines give.

Zero needs care for the first setting. Read literally, a loss of zero days would mean that a miss costs nothing, but the default has to mean the full reset. I follow the convention written above Length, where zero or less selects a special behaviour, and state it in the summary. The price is that nobody can switch the penalty off completely. That seems acceptable for now, since a streak that never falls is hardly a streak, and the smallest setting of 1 is already mild.

The rules should live in one place. If I put the new conditions into both the saving and the loading path, the two copies would have to stay in step through every later change of balance. One private method that moves InARow, with one small function for a visit and one for a miss, keeps the paths identical. The two functions take the row as an argument and return the new one, so each rule can be read without the other.

Walking the new rules with a table of seven: row 5 with a loss of 2 and a missed day gives 3 instead of 0. Row 1 with the same loss works out to -1 and is held at 0. Row 6 with a restart day of 3 and a daily visit gives 3 instead of 0. Row 2 with a daily visit gives 3 under the old lines and under the new ones, whatever the settings are, because it stays inside the table.

Bad values must not produce an index outside the table. A restart day of 20 is held at 6 and a negative one at 0. The miss path needs an upper limit too, which is less obvious: a saved row can be beyond the end if the table has become shorter since the save. Row 9 with a loss of 2 would otherwise give 7, one past the last index. Today that case is harmless on a date change because every miss goes to 0, so the softer rule has to bring its own limit. I take the minimum first and then the maximum with 0, so even an empty table gives 0, as it does now.

The saving path has a second problem that matters more once a miss can land on different days. It sets IsCollected to false first, and the setter rebuilds the drops through Refresh, as its summary says. Only afterwards does InARow change. The drops are therefore built for the old row: a player on row 2 who comes back the next day ends on row 3 with drops worth row 2. I know that the daily bonus window reads its bonus by InARow, so the window and the tree can disagree until something else calls Refresh.

Moving the streak before clearing the flag solves this without a second Refresh. In the same example InARow is already 3 when the setter runs, so the drops match it. After a miss from row 5 with a loss of 2, the drops are those of row 3. The loading path has no such ordering issue, because it writes the isCollected field directly and starts no rebuild there, so only the calculation is replaced.

One reset stays outside these settings. Growing the middle tree to big sets InARow to 0, which is part of the introduction of the tree rather than a penalty for missing a day. I leave that alone and mention it in a summary on InARow, so that nobody expects the loss setting to govern it. The file header also says that the streak resets and wraps to 0, which stops being generally true, so that sentence has to change too.

Player.IsDaily only answers yes or no, so a long absence costs the same as a single missed day, and I say so in the summary. The saved keys stay cl, row and state, and row still holds a plain index. Timing is worth checking separately: a setting that arrives after the player data has loaded cannot affect the date change handled during that load. Nothing assigns the new settings yet, so wiring them to the remote configuration is a later step.

Tests should pin the defaults first: a miss gives 0, a visit inside the table gives the next row, and a visit from the last row gives 0. Then come a loss larger than the row, a saved row past a shortened table, and restart days below and above the valid range. One more should save across a date change, collect, and compare the payout with the bonus for the new InARow, since that is the case the present order gets wrong.

@@ -1,8 +1,9 @@
 /*
  * Runs the daily bonus money tree: a job-queue entity whose drops, worth the bonus for the current
  * streak day, are rebuilt by Refresh whenever the collected flag is set. On a date change the
- * collected flag resets and the streak advances when Player.IsDaily holds, otherwise it resets to
- * 0; it also wraps to 0 past the bonus table. A separate growth state goes from small to middle
+ * collected flag resets and the streak advances when Player.IsDaily holds, otherwise it falls
+ * back by StreakLossOnMiss days, or to 0 while that option is off; past the bonus table it goes
+ * on from StreakRestartDay. A separate growth state goes from small to middle
  * when the timer job finishes, from middle to big on a tap, and from big to big_def when the
  * controller's animation ends and 10 gems are granted. Serialize stores the flag, the streak and
  * the growth state.
@@ -26,6 +27,16 @@
 	/// Clocks.TillDaily instead.
 	/// </summary>
 	public static int Length = 86400;
+	/// <summary>
+	/// How many streak days a missed day costs; a value of zero or less makes a miss reset the
+	/// streak to 0. An absence counts as one miss, however long it was.
+	/// </summary>
+	public static int StreakLossOnMiss = 0;
+	/// <summary>
+	/// The zero-based streak day that follows the last day of the bonus table. A value outside the
+	/// table is moved to the nearest day in it.
+	/// </summary>
+	public static int StreakRestartDay = 0;
 	private bool isCollected;
 
 	private ComponentAnimatorData anim;
@@ -44,6 +55,10 @@
 		get { return Player.Current.Entities.GetEntities<EntityDaily>().Get(0); }
 	}
 
+	/// <summary>
+	/// Zero-based streak day, an index into ClickerManager.DailyBonus. A date change moves it by
+	/// the streak options above; growing the middle tree to big sets it to 0 whatever they say.
+	/// </summary>
 	public int InARow { get; private set; }
 	/// <summary>
 	/// The setter rebuilds drops through Refresh; Deserialize writes the field directly, so no
@@ -220,10 +235,10 @@
 		// writing.
 		if (Player.IsDateChangedNow)
 		{
+			// The streak moves first: the IsCollected setter rebuilds the drops, and they have to
+			// be worth the new streak day.
+			UpdateStreak();
 			IsCollected = false;
-			InARow = Player.IsDaily ? InARow + 1 : 0;
-			if (InARow >= ClickerManager.Instance.DailyBonus.Length)
-				InARow = 0;
 		}
 		obj["cl"] = IsCollected;
 		obj["row"] = InARow;
@@ -248,12 +263,42 @@
 
 		if (Player.IsDateChanged)
 		{
-			InARow = Player.IsDaily ? InARow + 1 : 0;
-			if (InARow >= ClickerManager.Instance.DailyBonus.Length)
-				InARow = 0;
+			UpdateStreak();
 		}
 		// Collected survives loading only on the same date.
 		isCollected = !Player.IsDateChanged && _data.Get("cl", false);
+	}
+
+	/// <summary>
+	/// Moves the streak after a date change. It does not rebuild the drops; callers that need them
+	/// have to refresh afterwards.
+	/// </summary>
+	private void UpdateStreak()
+	{
+		InARow = Player.IsDaily ? StreakAfterVisit(InARow) : StreakAfterMiss(InARow);
+	}
+
+	private static int StreakAfterVisit(int row)
+	{
+		var next = row + 1;
+		if (next < ClickerManager.Instance.DailyBonus.Length) return next;
+
+		return ClampToTable(StreakRestartDay);
+	}
+
+	private static int StreakAfterMiss(int row)
+	{
+		if (StreakLossOnMiss <= 0) return 0;
+
+		// Example: a loss of 2 takes day 5 to 3 and day 1 to 0.
+		return ClampToTable(row - StreakLossOnMiss);
+	}
+
+	private static int ClampToTable(int row)
+	{
+		// The upper limit also covers a saved row past the end of a table that became shorter.
+		var lastDay = ClickerManager.Instance.DailyBonus.Length - 1;
+		return Math.Max(0, Math.Min(row, lastDay));
 	}
 
 	public EntityJob CurrentJob
